A KPI's display folder can name several folders at once, separated by semicolons, as Analysis Services allows. Today such a KPI shows up in none of the folders it names, because the whole text is compared with one folder's unique name. We want each folder to hold every KPI whose list names it, regardless of letter case, of spaces around an entry, or of a leading or trailing backslash on either side. Blank entries must count for nothing. KPIs with a single display folder must land where they do now, and a folder whose name equals the whole text keeps its KPI.

The selection in Fill rests on one comparison: string.Compare of folder.UniqueName and kpi.DisplayFolderName with case ignored. If the two texts are equal the KPI is put in under its unique name, otherwise it is passed over. That treats the display folder as exactly one path. In Analysis Services the property can carry more: a backslash separates the levels of one path, and a semicolon separates several paths, so that one KPI can be offered in more than one place.

Take a KPI whose DisplayFolderName is "Sales;Finance\Ratios". For a folder with the unique name "\Sales" the present comparison sets "\Sales" against the full text, gets a nonzero result and skips the KPI. The folder "\Finance\Ratios" fares the same. Only a folder whose own name is the complete text, semicolon included, would take it. Nothing signals the loss; the KPI is simply absent from the folders its author chose.

The comparison therefore has to understand the list, and this class is the right place for that, since it is the one deciding which KPIs belong to a folder. I could split the text in Kpi and expose a collection of names there, but that widens another type for the sake of a single question asked here. Keeping the split beside Fill leaves DisplayFolderName as the plain string it is, whatever else probably reads it.

I keep the present whole-text comparison as the first step, with the same string.Compare and the same case flag. Everything that matches today then goes on matching by the same rule, including the odd folder whose unique name is itself a semicolon-joined text. Dropping that case would be tidier in theory, but it could empty a folder that holds a KPI now, and I have no reason to force that on anyone.

Only when the whole text fails, and only when it contains a semicolon, do I look at the entries. A single display folder never reaches the second step, so its outcome cannot shift. "\Sales" still belongs to "\sales", and a plain "Sales" still does not match "\Sales", exactly as now. That last one looks strict, but loosening it would move KPIs that have nothing to do with lists, so I leave it alone.

For entries the strictness would defeat the purpose. The example in the existing comment shows folder names with a leading backslash, while people usually write lists as "Sales; Finance\Ratios", with a space after the semicolon and no backslash in front. If some prefix is added when the property is read, it would probably sit on the first entry only. So I trim spaces and backslashes from the ends of both the entry and the folder's name before comparing. Backslashes between levels stay, because they carry the hierarchy.

With that, "Sales;Finance\Ratios" splits into "Sales" and "Finance\Ratios". The folder "\Sales" trims to "Sales" and takes the KPI; "\Finance\Ratios" trims to "Finance\Ratios" and takes it too. The folder "\Finance" trims to "Finance", equals neither entry and stays without it. That is the right answer: a KPI belongs to the folder its path ends in, and the present exact comparison already works that way for single paths.

Blank entries need care. "Sales;" splits into "Sales" and an empty string, and a top-level folder named "\" or "" trims to an empty string as well. Compared naively, a stray trailing semicolon would put the KPI at the top level. I therefore stop before comparing any entries when the trimmed folder name is empty. Such a folder can still match through the whole-text step, so KPIs without a display folder are judged as they are today.

Nulls deserve a thought because string.Compare accepts them while Split and Trim do not. The whole-text comparison comes first and behaves as before, two nulls being equal. After that, a null or empty display folder returns false before anything is split, and the trimming treats a null folder name as empty. No new exception arises from a KPI that simply has no display folder.

A list may name the same folder twice, for example "Sales;\sales". The answer for each KPI is a plain yes or no, so Put runs at most once per KPI in a pass, and the order still follows the cube's Kpis. The repeated splitting costs little: it happens only for texts with a semicolon, and only while a folder is being filled. I see no need to remember the parsed lists, which would only raise the question of when they go stale.

The visible consequence is that one Kpi object can now sit in several folder collections. The KPI dialog hands the root's Kpis to its own AddKPIs, and if it also walks the folders into one flat list it may meet the same KPI twice; that still has to be checked. It also has to be checked that the folder tree creates a folder for each listed path, since this class can only fill folders that exist. The comments on the selection and on Refresh speak of a single folder, so they need to say what a list means, including that a KPI is dropped on Refresh once its list no longer names the folder.

A test should pin down the two-entry example against "\Sales", "\Finance\Ratios" and "\Finance", expecting the KPI in the first two and not in the third. It should cover "Sales; Finance" with its space, mixed letter case, and "Sales;" against a top-level folder, which must stay empty. For the old behaviour it should hold "\Sales" against "\sales" as a match, "Sales" against "\Sales" as none, and a folder named by the full joined text as still having its KPI. Finally, changing a list from two folders to one and calling Refresh should leave the KPI only where it is still named, provided the cube's Kpis already reflect the new value.

@@ -1,8 +1,9 @@
 /*
  * Provides two KPI collections behind IKpis. Kpis wraps each KPI of a cube's database object in a
  * Kpi, and its base class does the rest from the source sequence and wrapper factory. FolderKpis
- * takes from the cube's Kpis those whose display folder matches a KpiFolder's unique name, keys
- * them case-insensitively by KPI unique name, and rebuilds that selection on Refresh.
+ * takes from the cube's Kpis those whose display folder matches a KpiFolder's unique name, either
+ * as a whole or as one entry of a semicolon-separated list, keys them case-insensitively by KPI
+ * unique name, and rebuilds that selection on Refresh.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// KPIs of one display folder. A KPI may name several display folders, separated by
+    /// semicolons, and then belongs to each of them.
+    /// </summary>
     internal sealed class FolderKpis : LinkedDictionary<string, IKpi>, IKpis
     {
+        // "Sales;Finance\Ratios" places a KPI in the folder Sales and in the folder Ratios of Finance.
+        private const char FolderListSeparator = ';';
+        private const char FolderLevelSeparator = '\\';
+
+        // Characters without meaning at either end of a listed folder path.
+        private static readonly char[] pathEdgeChars = new char[] { ' ', FolderLevelSeparator };
+
         private KpiFolder folder;
 
         #region Constructor
@@ -74,10 +86,10 @@
 
         private void Fill()
         {
-            // Reaches the cube through the folder chain and casts each entry to Kpi. Folder names
-            // are compared ignoring case, so "\Sales" matches "\sales".
+            // Reaches the cube through the folder chain and casts each entry to Kpi. A KPI is put
+            // once, however many entries of its display folder list name this folder.
             foreach (Kpi kpi in folder.Cube.Kpis)
-                if (string.Compare(folder.UniqueName, kpi.DisplayFolderName,true)==0)
+                if (IsInFolder(folder.UniqueName, kpi.DisplayFolderName))
                     Put(kpi.UniqueName, kpi);
         }
 
@@ -86,8 +98,8 @@
         #region IRefreshable Members
 
         /// <summary>
-        /// Clears first so KPIs moved out of the folder are dropped, then raises Refreshed; the
-        /// result is always true.
+        /// Clears first so KPIs whose display folder no longer names this folder are dropped, then
+        /// raises Refreshed; the result is always true.
         /// </summary>
         public bool Refresh()
         {
@@ -112,5 +124,48 @@
         }
 
         #endregion
+
+        #region Display folder matching
+
+        /// <summary>
+        /// Tells whether a KPI with the given display folder text belongs to the folder. Names are
+        /// compared ignoring case, so "\Sales" matches "\sales".
+        /// </summary>
+        private static bool IsInFolder(string folderName, string displayFolder)
+        {
+            // The whole text goes first: it is the only rule for a KPI with a single folder.
+            if (string.Compare(folderName, displayFolder, true) == 0)
+                return true;
+
+            return IsInFolderList(folderName, displayFolder);
+        }
+
+        /// <summary>
+        /// Looks for the folder among the entries of a semicolon-separated list. A text without a
+        /// semicolon is not a list and never matches here.
+        /// </summary>
+        private static bool IsInFolderList(string folderName, string displayFolders)
+        {
+            if (string.IsNullOrEmpty(displayFolders) || displayFolders.IndexOf(FolderListSeparator) < 0)
+                return false;
+
+            // A blank entry, as in "Sales;", must not place the KPI in a top-level folder.
+            string path = TrimFolderPath(folderName);
+            if (path.Length == 0)
+                return false;
+
+            foreach (string entry in displayFolders.Split(FolderListSeparator))
+                if (string.Compare(path, TrimFolderPath(entry), true) == 0)
+                    return true;
+
+            return false;
+        }
+
+        private static string TrimFolderPath(string path)
+        {
+            return path == null ? string.Empty : path.Trim(pathEdgeChars);
+        }
+
+        #endregion
     }
 }
